The battery bar's animation is driven by bare numbers that have to agree across two methods: the twenty-cell count lives in `OnPaint`, while the pulse step and the 22-cell wrap point live in `AdvancePulse`. The pulse distance also applies a modulo that can never change anything. Changing the cell count or the sweep length today means finding and matching literals by hand. Make the relationship explicit without changing what is drawn.

`AdvancePulse` moves `_pulseX` forward by 0.85 on each call and resets it to 0 once it passes 22.0. `OnPaint` separately sets `numSegs` to 20. Inside the lit-segment branch it measures the distance to the pulse as `Math.Abs((i % 22) - _pulseX)`. Three facts are spread over two methods as literals: the number of cells, the step, and the track length. The track length only makes sense relative to the cell count, because it runs two cells past the last index so the sweep can fade out before it wraps. Nothing in the code ties 22 to 20. A future change to the segment count would leave the wrap point silently wrong. The `% 22` also repeats the 22 to no purpose: `i` never exceeds 19, so `i % 22` is always just `i`.

I want named constants next to `AdvancePulse`. `SegmentCount` is 20, `PulseStep` is 0.85f, and `PulseTrackLength` is written as `SegmentCount + 2`, so the "two cells past the end" intent is in the code rather than in the reader's head. In C# an int constant expression converts implicitly to a float constant, so `PulseTrackLength` is exactly 22.0f, the same comparison value as today. `numSegs` then takes `SegmentCount`, and the distance becomes `Math.Abs(i - _pulseX)`.

I considered pulling the geometry and segment drawing into helper methods instead. That would move far more code and bury the real coupling, which is only between the count and the pulse. I also keep the local `numSegs` rather than replacing every use in `OnPaint`. The gap, width and colour-band calculations read fine with it, and they stay untouched. The comment in `AdvancePulse` still explains the 26-call wrap, but it should now name the constants it relates to.

The behaviour must stay bit-for-bit the same. The accumulation still adds the same 0.85f float, so the sequence of `_pulseX` values is unchanged. After 24 calls it is 20.4, after 25 it is 21.25, and the 26th call gives 22.1, which exceeds 22.0 and resets to 0. For segment 5 with the pulse at 5.1, the old distance is |5 % 22 − 5.1| = 0.1 and the new one is |5 − 5.1| = 0.1. Both give alpha (1.5 / 1.6) × 220 = 206. For segment 19 with the pulse at 20.4, both give a distance of 1.4 and a faint overlay. At 21.25 no cell is within 1.6 under either version.

Nothing public changes. `Value`, `Maximum`, `StatusText` and `AdvancePulse` keep their signatures. Existing tests probably still hold, including the ones that call `AdvancePulse` several times on a full bar. A useful new test would fill the bar and call `AdvancePulse` 26 times. It should check that the state returns to the start, for example that painting afterwards matches painting a fresh full bar. That pins the wrap point to `SegmentCount + 2`.

@@ -41,12 +41,19 @@
             Size = new Size(680, 42);
         }
 
+        // Number of cells in the bar. The pulse track runs two cells past the last one so the
+        // sweep fades out beyond the end of the bar before it wraps back to the first cell.
+        private const int   SegmentCount     = 20;
+        private const float PulseStep        = 0.85f;
+        private const float PulseTrackLength = SegmentCount + 2;
+
         public void AdvancePulse()
         {
-            // The pulse position is counted in segment indices; it grows by 0.85 per call and
-            // wraps to 0 on the 26th call, because 26 * 0.85 = 22.1 > 22.
-            _pulseX += 0.85f;
-            if (_pulseX > 22.0f) _pulseX = 0.0f;
+            // The pulse position is counted in segment indices; it grows by PulseStep per call and
+            // wraps to 0 once it passes PulseTrackLength, i.e. on the 26th call, because
+            // 26 * 0.85 = 22.1 > 22.
+            _pulseX += PulseStep;
+            if (_pulseX > PulseTrackLength) _pulseX = 0.0f;
             Invalidate();
         }
 
@@ -77,7 +84,7 @@
             Color mainGlowC = (_value >= 98) ? Color.FromArgb(52, 211, 153) : Color.FromArgb(0, 240, 255);
             using (Pen glowPen = new Pen(mainGlowC, 2.0f)) e.Graphics.DrawRectangle(glowPen, mainR);
 
-            int numSegs  = 20;
+            int numSegs  = SegmentCount;
             int pad = 4;
             int usableW  = mainW - (pad * 2);
             int usableH  = (h - 1) - (pad * 2);
@@ -110,7 +117,7 @@
                     // Lit segments within 1.6 of the pulse position get a white overlay that fades
                     // linearly with distance. With the pulse at 5.1, segment 5 gets alpha 206,
                     // segment 6 gets 96 and segment 4 gets 68.
-                    float dist = Math.Abs((i % 22) - _pulseX);
+                    float dist = Math.Abs(i - _pulseX);
                     if (dist < 1.6f)
                     {
                         int a = (int)(((1.6f - dist) / 1.6f) * 220.0f);
